ResourceStrings holds translations, but offers no way to ask for the best text for a reader's language. Indexing with "sv-FI" or "nb" throws even when "sv-SE" or "nb-NO" is there. We want one lookup that takes a language code and returns the closest non-empty text, falling back to the default, which still throws if absent.

Language codes must also match regardless of case however the object is built; today two constructors are case-sensitive, so a copied "en-us" entry does not count as the default. When copied entries differ only in case, the last one should win.

The class is a dictionary from language code to text, and the only reading help it gives is for the default: IsValid checks for an en-US entry and Default reads it. Anything else goes through the inherited dictionary members, which want the exact key. A reader's language rarely arrives in exactly the form a module author typed, so every consumer that wants to show a localized name has to invent its own fallback. That rule belongs here, next to the definition of what the default language is.

There is a second problem underneath. The parameterless constructor passes StringComparer.InvariantCultureIgnoreCase to the base, so "EN-us" and "en-US" are one key. The constructor that copies a Dictionary and the one that takes three strings do not go through it, and their own comments admit that their keys are case-sensitive. A lookup built on top of that would give different answers for the same content depending on how the instance came to be, so the comparer has to be settled first.

Two examples show the present state. Copying a dictionary with the single entry "en-us" = "Save" gives an instance where IsValid returns false and Default throws KeyNotFoundException, although the English text is plainly there. Building from ("Save", "", "Spara") gives entries for en-US and sv-SE only, and indexing that with "sv-FI" or "nb-NO" throws. Once both constructors chain to this(), the first instance is valid and Default returns "Save". With the new GetText, the second returns "Spara" for "sv-FI" and "Save" for "nb-NO".

For the lookup I walk from the requested code towards less specific ones by cutting at the last hyphen. At each level I try the code itself, then any entry that extends it with a further hyphenated part. So "sv-FI" finds nothing at its own level, becomes "sv", and there picks up "sv-SE". A bare "nb" finds "nb-NO" straight away. Searching level by level matters for longer codes: "zh-Hant-TW" reaches "zh-Hant-HK" at the "zh-Hant" step, before a more distant "zh-CN" can be considered. When the code is used up, Default answers.

Several entries can extend the same code, for example "en-GB" and "en-US" for a request of "en-AU". Dictionary enumeration order is not something to lean on, so I take the lowest code in ordinal order ignoring case, which here is "en-GB". That choice is arbitrary but stable. I compare against the code plus a hyphen, not the bare code, so that "sv" can never match some longer language code that merely begins with the same letters.

I considered walking CultureInfo.Parent instead. It would need valid culture names, and its parent chain depends on the culture data the platform carries, so results could differ between machines. Cutting strings keeps the behaviour inside this class and treats unknown codes gently. The price is that it knows nothing of related languages: "no" does not lead to "nb-NO" and ends at the default. I accept that, because such mappings are a policy of their own.

Empty texts need a decision. The three-string constructor already skips null and empty values, but a copied dictionary keeps them. GetText therefore passes over an empty text and goes on looking, so a blank translation does not produce a blank label. The default is returned as it stands, even if empty. A null or empty language code skips the walk and yields Default, and a missing default still raises the same KeyNotFoundException, since hiding an invalid instance would help nobody.

Making the copying constructor ignore case has one consequence. A source with both "en-US" and "en-us" is legal today and gives two entries; with the shared comparer, Add would throw ArgumentException on the second. I assign through the indexer instead, so such input still constructs and the later entry wins. The count drops from two to one, which is a visible change but follows from the two codes meaning the same language. The three-string constructor uses distinct fixed codes, so it cannot collide.

The manifest and application classes expose ResourceStrings properties, some initialised with the parameterless constructor, and that one behaves as before. Tests should pin the exact match, the parent step, the sibling region, the ordinal choice between two regions, an empty translation, a null code, and the missing default. They should also cover both repaired constructors with differently cased keys, including the copied pair that collapses into one.

@@ -1,7 +1,7 @@
 /*
  * Maps language codes to localized text, with en-US as the default language. IsValid reports
  * whether an en-US entry exists, and Default reads it, throwing KeyNotFoundException when it is
- * absent.
+ * absent. GetText picks the closest text for a requested language and falls back to Default.
  */
 using System.Collections.Generic;
 using System;
@@ -15,7 +15,8 @@
         public const string SwedishLanguageCode = "sv-SE";
 
         /// <summary>
-        /// The comparer ignores case, so "EN-us" and "en-US" are the same key.
+        /// The comparer ignores case, so "EN-us" and "en-US" are the same key. Every other
+        /// constructor chains here, so this holds however the instance is built.
         /// </summary>
         public ResourceStrings() 
             : base(StringComparer.InvariantCultureIgnoreCase)
@@ -38,21 +39,24 @@
         }
 
         /// <summary>
-        /// Does not chain to this(), so keys use the default case-sensitive comparer.
+        /// Chains to this() for case-insensitive keys; when the source holds codes that differ
+        /// only in case, the last one wins.
         /// </summary>
         public ResourceStrings(Dictionary<string, string> translations)
+            :this()
         {
             foreach (KeyValuePair<string,string> keyValuePair in translations)
             {
-                Add(keyValuePair.Key, keyValuePair.Value);
+                this[keyValuePair.Key] = keyValuePair.Value;
             }
         }
 
         /// <summary>
         /// Skips null or empty values, so ("Save", "", "Spara") yields only en-US and sv-SE; keys
-        /// are case-sensitive here too.
+        /// ignore case here too.
         /// </summary>
         public ResourceStrings(string enValue, string noValue, string svValue)
+            :this()
         {
             if (!string.IsNullOrEmpty(enValue))
             {
@@ -76,5 +80,53 @@
         {
             return ContainsKey(DefaultLanguageCode);
         }
+
+        /// <summary>
+        /// Returns the closest non-empty text: "sv-FI" tries "sv-FI", then "sv", then another
+        /// region such as "sv-SE", and at last Default, which throws when en-US is absent.
+        /// </summary>
+        public string GetText(string languageCode)
+        {
+            var code = languageCode;
+            while (!string.IsNullOrEmpty(code))
+            {
+                var text = FindText(code);
+                if (text != null)
+                {
+                    return text;
+                }
+
+                var separatorIndex = code.LastIndexOf('-');
+                code = separatorIndex < 0 ? null : code.Substring(0, separatorIndex);
+            }
+
+            return Default;
+        }
+
+        /// <summary>
+        /// Looks up the code itself, then the codes that extend it; of several, the lowest in
+        /// ordinal order is taken. Returns null when there is no non-empty text.
+        /// </summary>
+        private string FindText(string code)
+        {
+            if (TryGetValue(code, out var exactText) && !string.IsNullOrEmpty(exactText))
+            {
+                return exactText;
+            }
+
+            var prefix = code + "-";
+            string closestCode = null;
+            foreach (var language in Keys)
+            {
+                if (language.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrEmpty(this[language])
+                    && (closestCode == null || StringComparer.OrdinalIgnoreCase.Compare(language, closestCode) < 0))
+                {
+                    closestCode = language;
+                }
+            }
+
+            return closestCode == null ? null : this[closestCode];
+        }
     }
 }
